Hover growth on these buttons can be anchored on both axes at once or on the horizontal axis alone, but never on the vertical axis alone. A button docked to a side edge, or aligned with a column on its left, must therefore either spread sideways about its center or grow only upwards from its bottom edge. Please add a per-button setting, off by default, that keeps only the vertical center fixed. It should hold for growing and shrinking, both on hover and when other code triggers them. Buttons set up today must look exactly as they do now.

Growing a button multiplies the width and height of its inset by 1 + p and moves it one pixel to the left. After that, two flags decide where the enlarged rect ends up. With centerAnchor set, both x and y are corrected so that the middle of the rect lands on buttonCenter. With hCenterAnchor set, only x is corrected. Shrinking divides by the same factor, moves one pixel to the right and goes through the same two checks.

The gap is in the combinations. Horizontal centering can be had alone, but vertical centering exists only inside the centerAnchor branch, where it comes together with the horizontal one. No setting corrects y and leaves x alone. A GUITexture inset measures y upwards from the bottom, so without that correction all the extra height appears above the button and the bottom edge stays put. For a button whose left side should stay roughly where it is, the choice is a lopsided upward growth or a sideways spread that pushes it past its neighbours or the screen edge.

Take an inset at (0, 0) sized 100 by 40 with p at 0.1. Under the present lines, no flags give x -1, y 0, and a size of 110 by 44. With hCenterAnchor the result is x -5, y 0. With centerAnchor it is x -5, y -2. The combination that cannot be reached is x -1, y -2: two pixels of extra height below, two above, and only the usual one-pixel nudge to the left. That is what a new vCenterAnchor flag produces on its own.

A second case checks the way back. An inset at (10, 100) sized 60 by 30 has its center at y 115. Growing with the new flag gives 66 by 33 at x 9, and y becomes 98.5, so the middle is still 115. Shrinking restores 60 by 30 and x 10; before any correction the middle sits at 113.5, so y moves up by 1.5 and is 100 again. The same button today, with neither flag set, stays at y 100 throughout and simply reaches higher while grown.

That second case also shows why the flag has to be honoured in shrinking as well as growing. If only the growing side corrected y, the 100 by 40 button would go to y -2 and stay there once its height was back to 40, sinking two pixels further on every hover. The same holds for the pair tracked by _grown: if that pair ignored the flag, a button would behave one way under the pointer and another way when code enlarges it. All four places need the rule, and they need the same rule.

Those four places carry identical copies of the two anchor checks today. I could put a third if block into each, but that makes four more copies of arithmetic that must never drift apart, since growing and shrinking only cancel out when they match. I prefer to state the rule once in a small private method, AlignToCenter, which takes the resized rect and returns it moved. Each of the four then makes one call to it. Rect is a struct, so the method works on its own copy and the caller has to assign the result back.

Another way would be to replace the booleans with a single anchor mode. That reads more tidily, but centerAnchor and hCenterAnchor are public fields, and scenes or prefabs probably have values saved for them, so dropping or renaming them could silently reset buttons that are set up correctly. A third boolean beside the existing two fits the way the component is configured and defaults to false, so anything already saved keeps its meaning.

Inside the method, x is corrected when centerAnchor or hCenterAnchor is set, and y when centerAnchor or vCenterAnchor is set. For the existing flags this matches the present results. The only difference in form is when both old flags are on: today x is corrected twice, and the second correction adds nothing beyond float rounding because the middle is already in place. Turning on hCenterAnchor and vCenterAnchor together amounts to centerAnchor, which is the natural reading.

Callers should not notice anything. The scene setup code adds this component and sets isSignalUpwards on it, and ToogleButtonHandler derives from it; neither depends on how the anchor checks are arranged. The subclass inherits the new field and can use it like the other two. I still have to check that buttonCenter is taken from the inset before it is resized on both growing paths, because the vertical correction relies on it just as the existing one does.

A test should set the inset to (0, 0, 100, 40), grow it with only vCenterAnchor on and expect (-1, -2, 110, 44), then shrink it and expect the starting rect within a small tolerance. Running the same round trip through the publicly triggered pair pins down that both paths agree. Repeating it with no flags, with hCenterAnchor and with centerAnchor, against x and y of (-1, 0), (-5, 0) and (-5, -2), guards the existing layouts. Several grow and shrink cycles in a row would expose any drift in y.

@@ -24,6 +24,11 @@
 
     public bool centerAnchor;
     public bool hCenterAnchor;
+    /// <summary>
+    /// Keeps only the vertical center in place while the button changes size; x is not centered,
+    /// so the button can stay docked to something on its left.
+    /// </summary>
+    public bool vCenterAnchor;
     public bool grown;
     public bool isGrowing = true;
     public bool isSignalUpwards = true;
@@ -158,15 +163,7 @@
             pi.width *= (1 + p);
             pi.height *= (1 + p);
             pi.x -= 1;
-            if (centerAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-                pi.y += buttonCenter.y - (pi.yMin + pi.yMax) / 2.0f;
-            }
-            if (hCenterAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-            }
+            pi = AlignToCenter(pi);
             guiTexture.pixelInset = pi;
             grown = true;
         }
@@ -185,15 +182,7 @@
             pi.width /= (1 + p);
             pi.height /= (1 + p);
             pi.x += 1;
-            if (centerAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-                pi.y += buttonCenter.y - (pi.yMin + pi.yMax) / 2.0f;
-            }
-            if (hCenterAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-            }
+            pi = AlignToCenter(pi);
             guiTexture.pixelInset = pi;
             grown = false;
         }
@@ -212,15 +201,7 @@
             pi.width *= (1 + p);
             pi.height *= (1 + p);
             pi.x -= 1;
-            if (centerAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-                pi.y += buttonCenter.y - (pi.yMin + pi.yMax) / 2.0f;
-            }
-            if (hCenterAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-            }
+            pi = AlignToCenter(pi);
             guiTexture.pixelInset = pi;
             _grown = true;
         }
@@ -234,18 +215,28 @@
             pi.width /= (1 + p);
             pi.height /= (1 + p);
             pi.x += 1;
-            if (centerAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-                pi.y += buttonCenter.y - (pi.yMin + pi.yMax) / 2.0f;
-            }
-            if (hCenterAnchor)
-            {
-                pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
-            }
+            pi = AlignToCenter(pi);
             guiTexture.pixelInset = pi;
             _grown = false;
         }
+    }
+
+    /// <summary>
+    /// Moves a resized rect back onto buttonCenter along each axis whose anchor flag is set:
+    /// centerAnchor does both axes, hCenterAnchor only x and vCenterAnchor only y. An axis
+    /// without a flag is returned as it came in.
+    /// </summary>
+    private Rect AlignToCenter(Rect pi)
+    {
+        if (centerAnchor || hCenterAnchor)
+        {
+            pi.x += buttonCenter.x - (pi.xMin + pi.xMax) / 2.0f;
+        }
+        if (centerAnchor || vCenterAnchor)
+        {
+            pi.y += buttonCenter.y - (pi.yMin + pi.yMax) / 2.0f;
+        }
+        return pi;
     }
 
 
